A production can print a diagnostic listing of its prefixes, but there is no such listing for its suffixes, so anyone checking how a suffix rule was picked up has to step through a debugger. Offer an equivalent text for suffixes in the same column layout, leaving the prefix text as it is.

GetPrefixDebugInfo walks the result of SearchPrefixes and writes one line per prefix: two spaces, the prefix in a left-aligned 30-character column, a space, and the name of its type. Nothing comparable exists for suffixes, although the program does consume them: ProductionCache loops over GetSuffixes on a class definition's production. When a suffix is missing or unexpected there, the only readable text on offer is about prefixes.

I add GetSuffixDebugInfo beside the prefix method, public and virtual like it. It goes through GetSuffixes and the ISuffixInfo interface, so it reports what other consumers get. ISuffixInfo exposes a Right production, and I print its ToText, which the parsing table's diagnostics also use for productions, rather than rely on how a suffix converts itself to a string. The second column names the type of Right, because the suffix's own type would probably be the same on every line. Copying the format string would let the two listings drift apart, so the line layout moves into a small private helper that both methods call.

For a prefix whose text is "abc" and whose type is named Keyword, the present code gives two spaces, "abc" padded to 30 characters, a space and "Keyword"; the helper receives the same object and type name with the same format, so that line is identical afterwards. For a suffix whose Right reads "'+' Term" and is a Sequence, there is no text to ask for today; the new method gives two spaces, those eight characters padded to 30, a space and "Sequence".

A production without suffixes yields an empty string, since the loop never runs. Text longer than 30 characters is not cut; it only pushes the type name to the right, as with prefixes. I assume Right is always set on a suffix, which still has to be checked where suffixes are built. A test should pin the exact line for one suffix, the empty result, and an unchanged prefix listing.

@@ -18,14 +18,27 @@
 		/// </summary>
 		public virtual string GetPrefixDebugInfo()
 		{
-			// Each prefix takes one line: its text left-aligned in a 30-character column, then the
-			// name of its prefix type.
 			StringBuilder builder = new StringBuilder();
 
 			foreach (Prefix prefix in SearchPrefixes())
 			{
-				builder.AppendFormat("  {0,-30} {1}", prefix, prefix.GetType().Name);
-				builder.AppendLine();
+				AppendDebugLine(builder, prefix, prefix.GetType().Name);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the same kind of diagnostic text for the suffixes of this production rule:
+		/// the right-hand production of each suffix, followed by the type of that production.
+		/// </summary>
+		public virtual string GetSuffixDebugInfo()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			foreach (ISuffixInfo suffix in GetSuffixes())
+			{
+				AppendDebugLine(builder, suffix.Right.ToText(), suffix.Right.GetType().Name);
 			}
 
 			return builder.ToString();
@@ -224,6 +237,14 @@
 			return Name;
 		}
 
+		private static void AppendDebugLine(StringBuilder builder, object item, string typeName)
+		{
+			// Each item takes one line: its text left-aligned in a 30-character column, then the
+			// type name.
+			builder.AppendFormat("  {0,-30} {1}", item, typeName);
+			builder.AppendLine();
+		}
+
 		private List<RuleAction> _actionsbefore = new List<RuleAction>();
 
 		private List<RuleAction> _actionsafter = new List<RuleAction>();
